The spring that makes the car part sway does not account for how much time has passed. It advances by the same amount on every run, but runs are only guaranteed to be at least 0.02 s apart. At 60 frames per second they come about 0.033 s apart, so the part swings and settles noticeably slower than at 100, and slow or uneven frames distort it further. The sway should progress at the same pace whatever the frame rate, and still follow a moving car smoothly. Existing inspector values and the feel at 0.02 s intervals should stay as they are.

LateUpdate returns early while UpdateTime is greater than Time.time, and otherwise sets UpdateTime to the current time plus 0.02. That gate sets a minimum interval, not an actual one. A run can only happen on a frame, so at 60 frames per second the frame 0.0167 s after a run is rejected and the next one, at about 0.0333 s, is accepted. That is around 30 runs per second, against about 50 at 100 frames per second.

The spring below the gate never learns about that difference. Each run adds acc times (1 - bDamping) to vel, then adds vel plus force to dynamicPos, exactly once. The velocity and the displacement are therefore amounts per run, and real time only enters through how often runs happen. A lower rate of runs means a slower spring, although bStiffness, bMass and bDamping have not changed.

Numbers make it concrete. Take a still target one unit away on x, vel at zero, stiffness 0.1, mass 0.9 and damping 0.75. Force is 0.1, acc about 0.111, vel grows by about 0.028, and the point moves about 0.128. Today it moves that far whether 0.02 s or 0.04 s have gone by. With time taken into account, 0.02 s still gives one full step and 0.128, while 0.04 s gives two full steps and about 0.267, the same as two runs 0.02 s apart. At 0.0333 s it becomes two steps of about 0.83 each, and the point moves about 0.214.

Moving the gate forward by a fixed 0.02 and running however many whole steps are due is the obvious alternative. I do not like it here because dynamicPos and the target are world positions on a moving car. Whole steps rarely line up with frames, so the leftover fraction would show up as a varying offset between the point and the car. Splitting all of the elapsed time into steps and scaling each one leaves no remainder. If vel has settled at 1 unit per 0.02 s and a run comes after 0.04 s, the target has advanced 2 units; vel contributes only 1 today, and 2 once the time is covered.

Simply multiplying one step by the elapsed time would be shorter, but a long hitch would then apply a huge force in one go and could throw the point past its target. So I round the elapsed time to a number of steps, with at least one. Rounding rather than always going up matters: an interval that lands a hair above 0.02 s stays a single step, essentially today's result. The price is that one step can reach 1.5 times the nominal length. That is harmless with the stiffness of 0.1 used above, but any part set up with a very high bStiffness is worth a look.

When one run covers several steps, aiming all of them at the newest target would make the first step see the car's whole movement as a sudden jump. I therefore remember the previous run's target and walk from it to the current one across the steps. The final step uses the current target, so a single-step run aims where it does now.

The remembered time and target have to be right from the start, so Awake sets both beside dynamicPos. They are also refreshed on every run before the race-start check, because otherwise the first run of the race would try to make up the whole countdown. If the first run falls in the same frame as Awake, the elapsed time is zero, the step length is zero, and the point simply does not move.

All three axes follow the same rule, with gravity only taken off force.y before acc is computed, so I write the step with whole vectors and keep that order. A test should compare one 0.04 s run with two 0.02 s runs for a still target, check that a 0.02 s run still moves the point about 0.128, and cover a zero interval and one long interval without the point running away.

@@ -23,6 +23,13 @@
         /// Earliest Time.time at which LateUpdate may run its next step.
         /// </summary>
         private float UpdateTime;
+
+        // Length in seconds of one full spring step. The spring values below are tuned for it.
+        private const float StepTime = 0.02f;
+        // Time and target of the previous run.
+        private float lastRunTime;
+        private Vector3 lastTarget;
+
         private CarController myCar;
         public bool debugMode = true;
 
@@ -64,6 +71,8 @@
                             boneAxis.y * targetDistance,
                             boneAxis.z * targetDistance));
             dynamicPos = tpos;
+            lastTarget = tpos;
+            lastRunTime = Time.time;
         }
 
         void LateUpdate()
@@ -77,7 +86,9 @@
             {
                 return;
             }
-            UpdateTime = Time.time + 0.02f;
+            UpdateTime = Time.time + StepTime;
+            float elapsed = Time.time - lastRunTime;
+            lastRunTime = Time.time;
 
             // Speed tilts the target along z, capped at SpeedAngle. For example, speed 60 gives
             // 60/300 = 0.2, but speed 150 gives 0.5, which is capped to 0.4. Moving forward flips
@@ -97,6 +108,8 @@
             Vector3 boneUp = _trans.TransformDirection(new Vector3(0, 1, 0));
 
             Vector3 dynamicTarget = _trans.position + bonePos;
+            Vector3 previousTarget = lastTarget;
+            lastTarget = dynamicTarget;
 
             // Until the race starts, the lagging point is pinned to the target, so there is no
             // sway at the start.
@@ -107,23 +120,25 @@
                 return;
             }
 
-            // Spring step. With a gap of 1, stiffness 0.1 and mass 0.9, force is 0.1 and acc is
-            // about 0.111. With damping 0.75, vel grows by about 0.028.
-            force.x = (dynamicTarget.x - dynamicPos.x) * bStiffness;
-            acc.x = force.x / bMass;
-            vel.x += acc.x * (1 - bDamping);
+            // Splits the time since the last run into steps close to StepTime. step is the length
+            // of each one relative to StepTime, so 0.04 s gives two steps of 1.
+            int stepCount = Mathf.Max(1, Mathf.RoundToInt(elapsed / StepTime));
+            float step = elapsed / (StepTime * stepCount);
 
-            force.y = (dynamicTarget.y - dynamicPos.y) * bStiffness;
-            // Gravity pulls only on y, by bGravity/10 per step.
-            force.y -= (bGravity / 10);
-            acc.y = force.y / bMass;
-            vel.y += acc.y * (1 - bDamping);
+            for (int i = 1; i <= stepCount; i++)
+            {
+                // Walks the target from its previous place to the current one.
+                Vector3 stepTarget = Vector3.Lerp(previousTarget, dynamicTarget, (float)i / stepCount);
 
-            force.z = (dynamicTarget.z - dynamicPos.z) * bStiffness;
-            acc.z = force.z / bMass;
-            vel.z += acc.z * (1 - bDamping);
-
-            dynamicPos += vel + force;
+                // With a gap of 1, stiffness 0.1 and mass 0.9, force is 0.1 and acc is about
+                // 0.111. With damping 0.75, vel grows by about 0.028 in a full step.
+                force = (stepTarget - dynamicPos) * bStiffness;
+                // Gravity pulls only on y, by bGravity/10 in a full step.
+                force.y -= (bGravity / 10);
+                acc = force / bMass;
+                vel += acc * (1 - bDamping) * step;
+                dynamicPos += (vel + force) * step;
+            }
 
             _trans.LookAt(dynamicPos, boneUp);
             // Adds a fixed 90 degree turn about local Y after facing the lagging point.
